When a ticket is copied into the session's print ticket, some of its features may not take effect, for example because the option is not found or a colour adjustment name cannot be parsed. The caller gets back only the scaling XML and the custom size element, so it cannot tell that a setting was lost. After SetPrinterTicketXml, the model should offer an UnappliedFeatures list: the local names of supported features that the ticket carries but that were not set, in processing order. It should be null before the first call and whenever a call never reaches the features. What gets copied must stay the same.

SetPrinterTicketXml hands back two things, scalingNode and customSizeXml, and both are reset at the top of the method. Neither says anything about whether the ticket's features arrived. When an option cannot be found, the else branch writes an error to the log and the copy carries on. When a colour adjustment name has the wrong shape, SetColorAdjustments simply returns, and because it is void not even its own caller learns of it. A settings screen built on this model can therefore show a state that differs from the ticket with no means of noticing.

I want the model to hold the answer after the call, as a read-only list of feature names. A third out parameter is the obvious alternative, since the method already reports that way, but it would change the signature for every caller and for the interface the model probably implements it from. A property leaves existing calls alone. The settings window constructs this model itself, and the constructor does not change, so that code is unaffected.

There are two ways to fill the list: note each failure where it occurs, or start with everything the ticket asks for and strike off what succeeds. I prefer the second. There are several ways to miss a feature, and an exception halfway through probably leaves all the later ones untouched, which failure notes would not capture unless the error handling did extra work. With the strike-off approach, anything that does not reach a success point simply stays on the list, including the feature that threw and those after it.

The starting list has to hold only features the ticket really names, otherwise an absent JobInputBin would look like a loss. I collect the names of the ticket's Feature elements and keep the entries of featuresToCopy that appear among them. That also gives the processing order for free. I cut each name after its last colon instead of resolving it through PSNS: psk:PageMediaSize becomes PageMediaSize, and a name with no colon stays whole. If the resolver rejects some unusual prefix, calling it up front for every feature could stop the copy before any feature is set, and this report must not alter what gets copied.

There are two success points. For ordinary features it is the end of the branch where option is not null, after the custom width and height have been handled. Placing the removal there matters, because a custom size whose height fails to parse throws before reaching it and so remains reported. For colour adjustments, the helper needs to say whether it set anything, so it returns a bool: false from each early return, true after the blue value is written.

Take an option name of L10R20G30B40. It splits into 10, 20, 30 and 40, and the four initializers are set, both now and afterwards; the new behaviour is that PageColorAdjustments comes off the list. With L10R20G30 the split gives three parts against four separators, so the helper returns early. Today that leaves no trace for anyone. With the bool, the helper returns false and UnappliedFeatures still contains PageColorAdjustments, while the print ticket is untouched exactly as before.

Null needs its own meaning. If the ticket is null, or something throws before the feature loop, no feature has been examined, and an empty list would wrongly claim that all is well. So the field is set back to null next to the out values on every call, which also keeps a previous call's result from being mistaken for the current one. An empty list then means that every supported feature in the ticket was set.

Tests should pin down an empty list for a ticket that is fully applied, the colour case with three parts, an option that is not found, and a ticket that leaves out a supported feature, which must not be reported. One more should have a feature throw and check that it and the later ticket features are listed in order. A final one should follow a failing call with a null ticket and expect null.

@@ -32,6 +32,14 @@
         public IPersistenceManager PersistenceManager { get; protected set; }
         public ISettingsUISessionWrapper Session { get; set; }
         public IWorkflowPTWrapper PrintTicket { get; set; }
+
+        /// <summary>
+        /// Local names of the supported features that the last SetPrinterTicketXml call found in
+        /// its ticket but did not set in the print ticket, in processing order. Null before the
+        /// first call and when the last call did not get as far as the features.
+        /// </summary>
+        public IReadOnlyList<string> UnappliedFeatures => _unappliedFeatures;
+        private List<string> _unappliedFeatures;
 
         /// <summary>
         /// QueueName and PrintTicket are taken from the session, so settings must expose an IPP
@@ -78,6 +86,8 @@
             // assigned, leaves them as an empty string and null.
             scalingNode = string.Empty;
             customSizeXml = null;
+            // The list of an earlier call must not be read as the outcome of this one.
+            _unappliedFeatures = null;
             if (printerTicketXml is not null)
             {
                 try
@@ -146,6 +156,18 @@
                   , @"PagePdfPassthroughActivated"
             };
 
+                    // Every listed feature that the ticket names starts out as unapplied and is
+                    // taken off once it has been set, so an exception leaves the failing feature
+                    // and the ones after it on the list. Names are cut at the colon rather than
+                    // resolved through PSNS, so that this step cannot stop the copy early.
+                    var ticketFeatureNames = printerTicketXml
+                        .Descendants(PSNS.Psf.Feature)
+                        .Select(x => x.Attribute("name")?.Value)
+                        .Where(x => x is not null)
+                        .Select(x => x.Substring(x.LastIndexOf(':') + 1))
+                        .ToHashSet();
+                    _unappliedFeatures = featuresToCopy.Where(x => ticketFeatureNames.Contains(x)).ToList();
+
                     foreach (string item in featuresToCopy)
                     {
                         string optionName = string.Empty;
@@ -191,7 +213,8 @@
                                 // no option is selected for this feature.
                                 if (item == "PageColorAdjustments")
                                 {
-                                    SetColorAdjustments(optionName);
+                                    if (SetColorAdjustments(optionName))
+                                        _unappliedFeatures.Remove(item);
                                 }
                                 else
                                 {
@@ -259,6 +282,10 @@
                                                     PrintTicket.SetParameterInitializerAsInteger(PSNS.Psk.PageMediaSizeMediaSizeHeight.LocalName, PSNS.Psk.Namespace.NamespaceName, _int.Parse(height, NumberStyles.Integer));
 
                                             }
+
+                                            // Reached only when nothing above threw, so the option
+                                            // is now the selected one.
+                                            _unappliedFeatures.Remove(item);
                                         }
                                         else
                                         {
@@ -284,9 +311,10 @@
         /// <summary>
         /// Splits an option name on the letters L, R, G and B. For example, L10R20G30B40 yields 10,
         /// 20, 30 and 40 once empty entries are dropped, and these become the four
-        /// colour-adjustment initializers.
-        /// </summary>
-        private void SetColorAdjustments(string optionName)
+        /// colour-adjustment initializers. Returns true when they were set and false when the name
+        /// does not have that form.
+        /// </summary>
+        private bool SetColorAdjustments(string optionName)
         {
             string[] separator = ["L", "R", "G", "B"];
             string[] values = _string.Split(optionName, separator, StringSplitOptions.RemoveEmptyEntries
@@ -294,12 +322,12 @@
 
             // Anything other than exactly four numeric parts leaves the print ticket untouched.
             // Because of the earlier returns, all four values are set or none are.
-            if (values.Length != separator.Length) return;
-
-            if (!_int.TryParse(values[0], out int l)) return;
-            if (!_int.TryParse(values[1], out int r)) return;
-            if (!_int.TryParse(values[2], out int g)) return;
-            if (!_int.TryParse(values[3], out int b)) return;
+            if (values.Length != separator.Length) return false;
+
+            if (!_int.TryParse(values[0], out int l)) return false;
+            if (!_int.TryParse(values[1], out int r)) return false;
+            if (!_int.TryParse(values[2], out int g)) return false;
+            if (!_int.TryParse(values[3], out int b)) return false;
 
             var hpNameSpace = "http://schemas.hp.com/ptpc/2006/1";
 
@@ -307,6 +335,8 @@
             PrintTicket.SetParameterInitializerAsInteger("PageColorAdjustmentRed", hpNameSpace, r);
             PrintTicket.SetParameterInitializerAsInteger("PageColorAdjustmentGreen", hpNameSpace, g);
             PrintTicket.SetParameterInitializerAsInteger("PageColorAdjustmentBlue", hpNameSpace, b);
+
+            return true;
         }
 
         /// <summary>
